The modification code for movements other than EMISION and ANULACION is not trustworthy. It is meant to be N01 when the tariff did not change against the certificate being replaced, and N05 when it did. Today the previous tariff on a report row is never loaded, so nearly every such movement comes out as N05, including renewals at the same tariff. The classifier should find the certificate each one replaced, read that certificate's tariff within the same branch, and compare the two. A certificate with no predecessor should not be reported as a tariff change.

In get_tipomodificacion, EMISION returns an empty string and ANULACION returns N02. Every other movement then compares register.TARIFA with register.TARIFA_ANT. If TARIFA still holds its int.MinValue sentinel, it is loaded first through get_tarifa. TARIFA_ANT gets no such treatment. It starts at int.MinValue, and nothing in the classifier ever assigns it. The comparison is therefore almost always between a real tariff and the sentinel, and the answer is N05.

Here is a concrete case. Take a renewal whose certificate has a tariff of 350000 and whose predecessor also has 350000. get_tarifa yields 350000. TARIFA_ANT is int.MinValue, the two differ, and the row is classified N05, a tariff change. The doc comment promises N01 for exactly this pair. Under the new lines the predecessor's tariff is loaded first, both sides are 350000, and the answer is N01. A predecessor at 400000 against a current 350000 still gives N05, which is correct.

The pieces for the missing lookup are already in the class. poliza_inicial reads the S03020 row for a branch, policy and certificate under plan 0201, and one of its columns is ANTCERTIF. That looks like the certificate the current one replaced. get_tarifa_ant reads the TSAOT001 detail for a given certificate with no date filter, which is right for a predecessor that may have been issued long before the report range. The missing step is the link between them: resolve the predecessor certificate from the register, then ask for its tariff.

I want the same lazy, per-record behaviour TARIFA already has. get_tipomodificacion will check TARIFA_ANT for int.MinValue after TARIFA is loaded and, if it is unset, call a new private loader. The loader asks a second helper for the predecessor certificate. It stores that on the record in a new CERTIF_ANT field so the value stays inspectable beside the tariff, then fills TARIFA_ANT. Once set, the sentinel check skips both queries on later calls for the same record, matching what the TARIFA comment already describes. I am updating that comment so it covers both fields.

The predecessor lookup builds a poliza_inicial from register.SUCURSAL, register.POLIZA and register.CERTIF. get_tarifa already joins S03035.SUCUR to REPORTEPRO.SUCURSAL, so the branch codes line up. The policy column is probably the same string in both tables, but that should be checked against real data. poliza_inicial has two weaknesses that get in the way here, so I am fixing them as part of the feature. First, when no row matches, it silently leaves every field at its default, and a caller cannot tell "not found" apart from "found with empty values" without guessing from a null SUCUR. I am adding a FOUND flag that becomes true only after a row has been read. Second, ANTCERTIF is read with a bare string cast. A first certificate has no predecessor and most likely stores NULL there, which arrives as DBNull and would throw InvalidCastException. That column is now read with row.IsNull(10) and becomes null in that case. I am updating the ReadRegister comment to say so and to mention FOUND.

I considered keeping poliza_inicial untouched and querying ANTCERTIF directly with NVL in a fresh statement. That would duplicate a query the class already owns, and the NULL cast would stay a trap for anyone else using the class. Fixing the reader once is cleaner.

The predecessor helper returns null when the row is not found, when ANTCERTIF is null, when it is blank after trimming, or when its trimmed value equals the register's own trimmed certificate. The self-reference case would only compare a tariff with itself, so skipping it saves a query and gives the same answer. For the value it returns, I keep ANTCERTIF untrimmed and use trimming only for the tests. If the column is VARCHAR2 with stored padding, a trimmed literal might stop matching in the later query. Leaving the raw value in place avoids that risk.

The harder decision is what to do when there is no predecessor. The code offers two options. I could leave TARIFA_ANT at int.MinValue, which yields N05 and asserts a tariff change nobody can demonstrate. Or I could set TARIFA_ANT to TARIFA, which yields N01. I am choosing the second. N05 should mean an observed difference, and with no earlier certificate there is nothing that could differ. This also keeps the sentinel meaning "not yet loaded" only, so a record is never stuck re-querying a predecessor that does not exist.

get_tarifa_ant as written filters only on X.CODDET, Y.CERTIF and Y.CODPLA. get_tarifa, by contrast, ties the certificate to a branch through the join on SUCUR. Certificate numbers are probably unique only within a branch, and a predecessor lookup that ignores the branch could pick up another branch's tariff. The method now takes the branch as well and adds Y.SUCUR to the filter, with both values passed through sql_literal like every other literal in the class. It is private and has no other callers in this class, so changing its signature is safe. Its comment now mentions the branch.

I am not changing how get_tarifa_ant turns VALSTRING into a number, or what GetValue<decimal> does when no row matches. Both behave as they did, and the loader relies on them just as get_tarifa already does. If the predecessor has no TSAOT001 detail, whatever GetValue<decimal> yields for an empty result becomes TARIFA_ANT. That probably means 0, and so N05, which seems acceptable for a predecessor whose tariff cannot be read, though it still has to be confirmed.

All of these helpers go through DBConnection, and get_tarifa already requires that field to be assigned. Nothing here changes that precondition, and the field's comment already states it for the tariff queries. The new lookup adds one more query per non-emission, non-annulment record, through poliza_inicial, plus the predecessor tariff query when one exists. Because the results are kept on the record, classifying the same record twice does not repeat them.

Load is not touched. The request still reads std and end, runs the report and writes the plain result, so a valid range posted to the page still yields a result of 0. The two nested record classes keep their existing fields and ReadRegister signatures. reg_reportepro only gains CERTIF_ANT, and poliza_inicial only gains FOUND.

A test should cover four cases. A renewal whose predecessor has the same tariff must give N01, and one whose predecessor differs must give N05. A certificate with NULL ANTCERTIF must give N01 without throwing. A predecessor number that exists in two branches must resolve to the register's own branch. It is also worth asserting that EMISION and ANULACION still return an empty string and N02 without touching the database at all, since those early returns come before any loading.

@@ -88,11 +88,20 @@
         public string C01011171;
 
         /// <summary>
-        /// int.MinValue marks a tariff that is not yet loaded. get_tipomodificacion loads TARIFA on
-        /// first need and keeps it, so later calls on the same record skip the query.
+        /// int.MinValue marks a tariff that is not yet loaded. get_tipomodificacion loads TARIFA and
+        /// TARIFA_ANT on first need and keeps them, so later calls on the same record skip the
+        /// queries. TARIFA_ANT is the tariff of the certificate this one replaced; when there is no
+        /// such certificate it takes the value of TARIFA.
         /// </summary>
         public int TARIFA = int.MinValue;
         public int TARIFA_ANT = int.MinValue;
+
+        /// <summary>
+        /// Certificate that this one replaced, as recorded in S03020.ANTCERTIF for the same branch
+        /// and policy. It is filled when get_tipomodificacion loads TARIFA_ANT and stays null when
+        /// the certificate has no predecessor.
+        /// </summary>
+        public string CERTIF_ANT;
 
         /// <summary>
         /// Every column must be non-null and of the expected type, since no IsDBNull check is made.
@@ -166,9 +175,16 @@
         public string ANTCERTIF;
 
         /// <summary>
+        /// True once a matching row has been read. While it is false every other field keeps its
+        /// default value.
+        /// </summary>
+        public bool FOUND;
+
+        /// <summary>
         /// Each argument is passed through sql_literal before it goes inside a quoted literal. When
         /// no row matches, the method returns and every field keeps its default: null strings,
-        /// DateTime.MinValue and zero. Rows after the first are ignored.
+        /// DateTime.MinValue, zero and a false FOUND. Rows after the first are ignored. A NULL
+        /// ANTCERTIF, which marks a certificate with no predecessor, is read as null.
         /// </summary>
         public void ReadRegister(string sucursal, string poliza, string certificacion, DBOracle connection)
         {
@@ -212,7 +228,10 @@
                 this.FECINI = (DateTime)row[7];
                 this.FECMOD = (DateTime)row[8];
                 this.FECTER = (DateTime)row[9];
-                this.ANTCERTIF = (string)row[10];
+                // A first certificate has no predecessor and stores NULL here; casting DBNull to
+                // string would throw, so it is read as null instead.
+                this.ANTCERTIF = row.IsNull(10) ? null : (string)row[10];
+                this.FOUND = true;
             }
         }
     }
@@ -252,7 +271,9 @@
     /// <summary>
     /// Maps a movement to a modification code. EMISION gives an empty string and ANULACION gives
     /// N02. Any other movement gives N01 when TARIFA equals TARIFA_ANT and N05 otherwise, so
-    /// tariffs 350000 and 350000 yield N01, while 350000 and 400000 yield N05.
+    /// tariffs 350000 and 350000 yield N01, while 350000 and 400000 yield N05. Both tariffs are
+    /// loaded on first need; a certificate with no predecessor gives N01, since no earlier tariff
+    /// exists that could differ.
     /// </summary>
     private string get_tipomodificacion(reg_reportepro register)
     {
@@ -270,12 +291,66 @@
             register.TARIFA = this.get_tarifa(register);
         }
 
+        if (register.TARIFA_ANT == int.MinValue)
+        {
+            this.load_tarifa_ant(register);
+        }
+
         if (register.TARIFA == register.TARIFA_ANT)
         {
             return "N01";
         }
 
         return "N05";
+    }
+
+    /// <summary>
+    /// Loads the tariff of the certificate the register replaced into TARIFA_ANT and keeps that
+    /// certificate in CERTIF_ANT. When there is no predecessor, TARIFA_ANT takes TARIFA, since no
+    /// earlier tariff exists that could differ. TARIFA must be loaded first.
+    /// </summary>
+    private void load_tarifa_ant(reg_reportepro register)
+    {
+        register.CERTIF_ANT = this.get_certif_ant(register);
+
+        if (register.CERTIF_ANT == null)
+        {
+            register.TARIFA_ANT = register.TARIFA;
+            return;
+        }
+
+        register.TARIFA_ANT = this.get_tarifa_ant(register.SUCURSAL, register.CERTIF_ANT);
+    }
+
+    /// <summary>
+    /// Returns the certificate recorded in S03020.ANTCERTIF for the register's branch, policy and
+    /// certificate, exactly as stored. It returns null when no S03020 row is found, when ANTCERTIF
+    /// is NULL or blank, or when it names the register's own certificate, so a certificate is
+    /// never compared with itself.
+    /// </summary>
+    private string get_certif_ant(reg_reportepro register)
+    {
+        poliza_inicial inicial = new poliza_inicial();
+        inicial.ReadRegister(register.SUCURSAL, register.POLIZA, register.CERTIF, this.DBConnection);
+
+        if (!inicial.FOUND || inicial.ANTCERTIF == null)
+        {
+            return null;
+        }
+
+        string trimmed = inicial.ANTCERTIF.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        if (register.CERTIF != null && trimmed == register.CERTIF.Trim())
+        {
+            return null;
+        }
+
+        return inicial.ANTCERTIF;
     }
 
     /// <summary>
@@ -300,10 +375,11 @@
     }
 
     /// <summary>
-    /// Runs the same detail lookup for another certificate, with no date filter. The join also
-    /// matches ORDEN, so the value comes from the S03020 row with the same order.
-    /// </summary>
-    private int get_tarifa_ant(string certif_ant)
+    /// Runs the same detail lookup for another certificate of the given branch, with no date
+    /// filter. The branch is matched because certificate numbers may repeat across branches. The
+    /// join also matches ORDEN, so the value comes from the S03020 row with the same order.
+    /// </summary>
+    private int get_tarifa_ant(string sucursal, string certif_ant)
     {
         string query = string.Format(@"
 			SELECT X.VALSTRING
@@ -315,8 +391,9 @@
 				 AND X.ORDEN = Y.ORDEN
 			WHERE X.CODDET = 'TSAOT001'
 				 AND Y.CERTIF = '{0}'
+				 AND Y.SUCUR = '{1}'
 				 AND Y.CODPLA = '0201'
-			", sql_literal(certif_ant));
+			", sql_literal(certif_ant), sql_literal(sucursal));
 
         return (int)this.DBConnection.GetValue<decimal>(query);
     }
